When the delist check fails, or an option code is unknown during an exercise price lookup, the caller gets an ordinary-looking result and nothing records the problem. Support needs a diagnostic trail for both cases, with the codes involved, while returned values stay the same.

Two places here turn a failure into a value that looks normal. GetStockInfo copies DelistFlag and DelistDate only when replyChk has no error; otherwise it returns reply as it stands, so a failed check resembles a stock with nothing to report. GetExercisePrice starts at 0 and overwrites it only when AllOptionCodeDic contains the code, so an unknown contract looks like one with a zero strike. In both cases the information needed to explain the odd result exists at that moment and is then dropped.

I want to keep the fallbacks, because callers probably depend on getting stock info even when the secondary check fails, and on a plain double for the price. Setting an error on the reply or throwing would change behaviour. A message box would be intrusive for a lookup that may run per position. A warning through System.Diagnostics.Trace fits: it needs no new dependency and no logger passed to the constructor, which matters because CompanyService creates the object with only the user. I write the type name in full, so no import is needed.

Take stock code "600000" on exchange type "1" with a failing check. Today the reply comes back without delist data and silently; afterwards the same reply comes back, and a warning carries 600000, 1 and the check's ErrorInfo. For option code "10001234" missing from the dictionary, the result is 0 before and after, now with a warning naming that code. A contract that is present with a strike of 0 still returns 0 and writes nothing, which is what separates the two cases.

Repeated lookups of one missing code repeat the warning; I accept that over keeping state to suppress it. The messages hold only codes and the error text, no account numbers. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin one warning per failure, none on success, and unchanged return values.

@@ -38,11 +38,18 @@
                 request.ExchangeType = reply.Response.ExchangeType;
                 var replyChk = await this.CheckStockCode(request);
                 // A failed check is not passed on: the stock info reply is returned without delist
-                // data and without an error.
+                // data and without an error. The trace warning is the only sign that the check
+                // failed.
                 if (!replyChk.HasError)
                 {
                     reply.Response.DelistFlag = replyChk.Response.DelistFlag;
                     reply.Response.DelistDate = replyChk.Response.DelistDate;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetStockInfo: delist check failed, stock info returned without delist data. StockCode={0}, ExchangeType={1}, Error={2}",
+                        request.StockCode, request.ExchangeType, replyChk.ErrorInfo);
                 }
             }
             return reply;
@@ -498,13 +505,20 @@
         public override double GetExercisePrice(OptionQryPositionResponse positionItem)
         {
             // Falls back to 0 when the option code is not in AllOptionCodeDic, so callers cannot
-            // tell a missing code from a zero price.
+            // tell a missing code from a zero price. Only the missing code writes a trace
+            // warning.
             double exercisePrice = 0;
             OptionQryOptionCodeResponse response;
             if ((user as OptionUser).TradeData.AllOptionCodeDic.TryGetValue(positionItem.OptionCode, out response))
             {
                 exercisePrice = response.ExercisePrice;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetExercisePrice: option code not found, exercise price falls back to 0. OptionCode={0}",
+                    positionItem.OptionCode);
+            }
             return exercisePrice;
         }
         #endregion
